The rebel tower can pick a unit that already has a pending delayed hit on it, so one unit gets marked and hit again while others go untouched. Designers want an optional setting that spreads random targets over units not already targeted. The default must stay as it is today.

Today TryGetDelayedHits gathers the living player units, caps the count at Mathf.Min(units.Count, _maxTargets) and then either locks onto the provoker or draws random units with FillRandoms. Nothing in that path looks at _delayedHits, the shared list of pending hits, even though CleanStatuses already walks _delayedHits.Hits to decide who is still a target. So a unit with a hit already waiting is just as likely to be drawn again. Take three living units A, B and C, where A already has a pending hit, and a cap of 3: today all three are picked and A collects a second hit.

I want a serialized bool, off by default, so existing assets and scenarios behave exactly as before. That includes the scenario that sets only _maxTargets to 1. When the flag is on, I remove from the pooled units list every Target of a pending hit, using the same IsNull skip that CleanStatuses uses. I do this before targetCount is computed, so the cap is taken against the eligible units. I could filter the targets after FillRandoms instead, but then the tower would queue fewer hits than it could, even when untargeted units remain. Filtering the input keeps the minimum meaningful. With the flag on, the example above picks B and C. If every living unit already has a pending hit, the method returns false, the same result as an empty unit list.

The provoker needs care. The lock exists so that a provoked tower answers its provoker. If I filtered the provoker out, the units.Contains(context.provoker) check would fail and the tower would fall back to random targets, which defeats the lock. So a pending hit whose Target is the provoker is skipped during filtering, and the lock still applies. The comment on the minimum needs to say "eligible" rather than just living units.

A test should pin down four things. With the flag on, a unit that has a pending hit is not chosen when other units are free. When all units have pending hits, nothing is queued. A provoker with a pending hit is still locked on. With the flag off, the targets are the same as today.

@@ -36,6 +36,12 @@
         /// </summary>
         [SerializeField] private int _maxTargets = 3;
 
+        /// <summary>
+        /// When set, units already targeted by a pending hit in the shared list are not picked
+        /// again as random targets; a provoker is still locked on regardless.
+        /// </summary>
+        [SerializeField] private bool _skipPendingTargets;
+
         [SerializeField] private List<AttackZone> _attackZones;
         [Header("Obsolete")]
         [SerializeField] private int _maxRandomIterations = 100;
@@ -64,7 +70,20 @@
             {
                 if (units.IsNullOrEmpty()) return false;
 
-                // Taking the minimum keeps the request within the number of living units, e.g. 2
+                if (_skipPendingTargets)
+                {
+                    foreach (DelayedHit pending in _delayedHits.Hits)
+                    {
+                        // The provoker stays eligible so the lock below still applies.
+                        if (pending.Target.IsNull() || pending.Target == context.provoker) continue;
+                        units.Remove(pending.Target);
+                    }
+
+                    // Every living unit already has a hit waiting on it.
+                    if (units.Count == 0) return false;
+                }
+
+                // Taking the minimum keeps the request within the number of eligible units, e.g. 2
                 // living with a cap of 3 gives 2.
                 int targetCount = Mathf.Min(units.Count, _maxTargets);
                 //If somehow the Tower is targeted, we need to lock it to that target
